The handling for a failed attempt to open the login area and the one for a failed attempt to open the legal overlay are the same code written twice, differing only in the text of the report. Only one of them explains why showing the message box is protected separately, so the other looks like a carelessly swallowed exception and the two can drift apart. Please have this failure handling, and its explanation, in a single place. What the user sees and what gets reported must stay exactly as they are, including when the message box itself fails.

Two catch blocks in this view model do the same job. Each tries to show an Ok message box built from the translations of "Fehler" and "ErneutVersuchen", ignores any failure while doing so, and then passes the caught exception to ExceptionHandler.ReportBackgroundException. The only thing that separates them in behaviour is the report text: "Error on ShowLoginAreaEvent!" in one and "Error on ShowRechtliches!" in the other.

The repetition is awkward because the pattern is not self-explanatory. An empty catch normally looks like a mistake, and here it is deliberate: a message box that fails must not prevent the report that follows. The first block carries a comment saying so; the second has the same empty catch with no word about it. Someone tidying the second block could reasonably remove the inner try, and from then on a failing message box would hide the original exception in one path and not in the other.

I want one private method that takes the exception and the report text, shows the box under its own protection and then reports. Each catch block shrinks to a single call that supplies its own text. The explanation moves along with the code it explains, so it covers both paths. I name it ShowErrorAndReport because those are its two steps in their order, and I keep it an ordinary private instance method like its neighbour ConvertBoolToString.

The obvious alternative is to go further and wrap the whole guarded operation, passing the opening action in as a delegate together with the text. That would remove the outer try and catch as well, but it would turn the method bodies into lambdas for just two users and make the control flow harder to follow. Sharing only the failure part removes all the duplicated statements and leaves each method visibly guarded where it stands. Deriving the report text from the calling member's name is also possible, but the existing literals are probably what someone searches for in the reports, so I pass them explicitly.

Take an InvalidOperationException raised while opening the legal overlay. Today the catch block shows the box with the two translated texts and then reports that exception with "Error on ShowRechtliches!". With the shared method, the catch block calls ShowErrorAndReport with the same exception and the same literal; the box is requested with the same arguments, and the report receives the same two values. The order, box first and report second, does not move.

The more delicate case is a failure inside the failure handling. Suppose opening the login area throws, and then ShowMessagebox throws too. Today the second exception is dropped and the first one is reported with "Error on ShowLoginAreaEvent!". The shared method gives the same outcome because the inner try and its empty catch come across intact. Both Translate calls remain arguments inside that try, so a failing translation lookup is absorbed as well. The report call stays outside it, so if reporting itself throws, that still propagates out of the catch block as it does now.

The header comment mentions that these two openings are guarded and what happens on failure. That remains true, but it is the natural spot to say that one handler now serves both, so I adjust its wording. Nothing public changes: RegisterView still creates the view model without arguments, and RegisterViewOverlay still assigns CloseViewAction. One thing worth checking is that ReportBackgroundException does not derive anything from its immediate caller, since that would now be the shared method; with an explicit text parameter it probably has no need to.

A test should pin down both report texts separately, because swapping the two literals is the easiest slip to make here. It should also cover the case where the message box throws and confirm that the report still arrives with the original exception, not the one from the box. OverlayHelper and ExceptionHandler are called statically, so such a test probably needs some seam around them. Failing that, forcing an exception in each opening path by hand and comparing the box and the report covers the same ground.

@@ -3,7 +3,8 @@
  * submits them through the web service on a background task. On success it hands the name to the
  * login view, clears the form and returns to the login area. Every exit from the registration path
  * unlocks the register button through the model. Opening the login area and the legal overlay are
- * guarded, so any failure shows a retry message box and is reported.
+ * guarded and share one failure handler, so any failure shows a retry message box and is reported
+ * in the same way.
  */
 using System;
 using System.Windows.Input;
@@ -62,17 +63,7 @@
             }
             catch(Exception ex)
             {
-                // The message box is wrapped on its own so that a failure while showing it cannot
-                // stop the exception report below.
-                try
-                {
-                    OverlayHelper.ShowMessagebox(MessageBoxType.Ok, BueffelnHelper.Translate("Fehler"), BueffelnHelper.Translate("ErneutVersuchen"));
-                }
-                catch
-                {
-                }
-
-                ExceptionHandler.ReportBackgroundException(ex, "Error on ShowLoginAreaEvent!");
+                ShowErrorAndReport(ex, "Error on ShowLoginAreaEvent!");
             }
         }
 
@@ -84,15 +75,7 @@
             }
             catch(Exception ex)
             {
-                try
-                {
-                    OverlayHelper.ShowMessagebox(MessageBoxType.Ok, BueffelnHelper.Translate("Fehler"), BueffelnHelper.Translate("ErneutVersuchen"));
-                }
-                catch
-                {
-                }
-
-                ExceptionHandler.ReportBackgroundException(ex, "Error on ShowRechtliches!");
+                ShowErrorAndReport(ex, "Error on ShowRechtliches!");
             }
         }
 
@@ -154,6 +137,25 @@
             }
 
             Model.RegisterButtonLocked = false;
+        }
+
+        /// <summary>
+        /// Shared failure path of the guarded openings: asks the user to try again and then reports
+        /// the exception together with the given text.
+        /// </summary>
+        private void ShowErrorAndReport(Exception ex, string reportText)
+        {
+            // The message box is wrapped on its own so that a failure while showing it cannot
+            // stop the exception report below.
+            try
+            {
+                OverlayHelper.ShowMessagebox(MessageBoxType.Ok, BueffelnHelper.Translate("Fehler"), BueffelnHelper.Translate("ErneutVersuchen"));
+            }
+            catch
+            {
+            }
+
+            ExceptionHandler.ReportBackgroundException(ex, reportText);
         }
 
         private string ConvertBoolToString(bool newsletter)
